The caption of the axis options dialog names the axis being edited, but stepping with the previous and next buttons leaves the old name there. It also never tells the user where in the list that axis stands. The caption should always match the axis just reached and, when several axes are listed, show its position and the total, such as "(2 von 4)". With a single axis it stays as today.

UpdateDialogText builds the caption from the fixed text "Achse Optionen - " and m_pAxis.Description, and nothing else. Its comment only asks for a refresh when the name changes. BrowseAxes sets lstAxes.SelectedIndex, calls MakeSelectedAxisActive and lowers m_bIsUpdating again without touching the caption. Because the flag is raised at that moment, the list handler does not step in either, as the comment there says. The button handlers redisplay afterwards, but that probably covers only the tab contents, so after a browse step the caption still names the axis the user has just left. That is worse than no name at all, since the inputs below already belong to another axis.

The caption is also the natural place for the position. Browsing probably wraps around at the ends of the list, and a caption that only carries a description gives no hint that the user is back at the start. Descriptions need not be unique either, so two neighbouring axes could produce identical captions. A suffix with position and total settles both. I take the numbers straight from lstAxes, because the list order is what the buttons walk through; the axis data index would be a poor choice, as it identifies an axis and says nothing about its place in the list.

I refresh the caption inside BrowseAxes, directly after MakeSelectedAxisActive, when both the selection and m_pAxis point to the new axis. Doing it in each button handler would work too, but it would need the same call twice and could be forgotten for one direction. Setting the caption while m_bIsUpdating is still raised is harmless, since it changes neither the list nor the tabs.

Take four axes with "Nord" selected at index 0 and "Sued" at index 1. Today the caption reads "Achse Optionen - Nord", and BrowseAxes(true) leaves it that way although "Sued" is active. Afterwards it starts as "Achse Optionen - Nord (1 von 4)" and becomes "Achse Optionen - Sued (2 von 4)" with the step. The index is zero-based, so the suffix adds one. With a single listed axis, "(1 von 1)" would be noise, so the suffix is empty and the caption stays "Achse Optionen - Nord". The same goes for a SelectedIndex of -1, where no sensible position exists and a "0 von 4" would be misleading.

The comment on UpdateDialogText has to change as well, because the caption now also depends on the selection and on the number of entries. Whoever refills the list must call it afterwards; the existing refill paths probably do so already, but that should be checked, above all after deleting an axis. A test should pin down the caption after a step in each direction, after stepping past the last entry, after a renamed axis moves to another place in the list, and with only one axis listed.

@@ -682,13 +682,33 @@
 		}
 
 		/// <summary>
-		/// also needs to be updated whenever the name is changed
+		/// position of the selected axis in the list as a suffix for
+		/// the dialog title, e.g. " (2 von 4)"
+		/// </summary>
+		/// <returns>
+		/// an empty string if nothing is selected or if the list
+		/// holds only one axis
+		/// </returns>
+		private string GetAxisPositionText()
+		{
+			int iCount = lstAxes.Items.Count;
+			int iIndex = lstAxes.SelectedIndex;
+			if (iIndex < 0 || iCount < 2)
+				return "";
+			// the list index is zero based, the user counts from one
+			return " (" + (iIndex + 1).ToString() + " von " + iCount.ToString() + ")";
+		}
+
+		/// <summary>
+		/// also needs to be updated whenever the name, the selected
+		/// axis or the number of listed axes is changed
 		/// </summary>
 		private void UpdateDialogText()
 		{
 			if (m_pAxis != null)
 			{
-				this.Text = "Achse Optionen - " + m_pAxis.Description;
+				this.Text = "Achse Optionen - " + m_pAxis.Description + 
+					GetAxisPositionText();
 			}
 			else
 			{
@@ -732,6 +752,9 @@
 			// handlers save before and redisplay after.
 			lstAxes.SelectedIndex = iIndex;
 			MakeSelectedAxisActive();
+			// The list handler is blocked here, so the title has to follow the new axis
+			// explicitly.
+			UpdateDialogText();
 
 			m_bIsUpdating = false;
 		}
